Pressing Accept on the group production report form with an incomplete choice either crashes or sends a pointless request. If the service returned no budget types, nothing is selected in the budget box, and the handler fails with an unhandled exception before any message appears. With no company ticked, no period option chosen, or a monthly report with no budget or performance measure ticked, the request still goes out. An empty reply still opens an empty spreadsheet and hides the host window. The form should name the missing choice, stop before contacting the service, and tell the user when a reply holds no data.

AcceptBtn_Click reads the form directly and trusts every piece of it. It walks Companies.Items to fill Digroup and TitrateGroup, walks MachineList, and then reads BudgetBox with a hard cast: int.Parse(((ComboBoxItem)BudgetBox.cmb.SelectedItem).Tag.ToString()). After that it follows ChMonthly, ChYearly or ChCustom. Only the date checks inside each branch can stop it, and they only compare years, months or days against each other. Whatever reply comes back is copied into result2 and passed to ExcelReport5.ExcelReportBuilder. Then the host window is hidden and the viewer opens.

The budget read is the sharpest problem. CustomControler_Loaded preselects the first budget entry only when the service returned some, and its comment says so. If Setting_Budget_GetBudgetTypes throws, or returns nothing, the box stays empty and SelectedItem is null. The cast of null to ComboBoxItem succeeds, but reading .Tag on it throws a NullReferenceException. That line sits outside every try block in the handler, so the exception escapes the Click event. The user gets no MessageBox from this form, only whatever the application does with an unhandled exception, which is probably a crash.

The other gaps do not crash, but they waste a round trip and give a report that means nothing. Suppose no company is ticked. Digroup stays empty and TitrateGroup stays "", so the company part of the title is the company label, a colon and nothing else. The service is asked about zero companies. Suppose no period option is checked. The method's own summary admits what happens: result stays empty, header stays empty, FeachreCount stays 0, and the builder gets an empty report. Suppose the monthly report is chosen and neither list has a ticked item. Then features is empty, FeachreCount becomes 0 + 3 = 3, and Report_Production_Group_Month receives an empty feature array. That is a table with no measures in it.

An example under the present lines: monthly is checked, one company is ticked, the budget box is empty. The run goes through the company and machine loops and then fails on the budget line with an unhandled exception. A second example: monthly is checked, a company and a budget type are selected, no measure is ticked. The run passes the month check, builds a header of the total, with the month names before it if MonthlyShow is checked, and sends the request with features = {}. Then it opens whatever sheet comes back and hides the window behind it.

Under the new lines, AcceptBtn_Click first calls a small check method. It returns false on the first problem it finds, after showing a MessageBox that names that problem. The handler returns before building a single id. The order is company, budget type, period option, and then, only when ChMonthly is checked, at least one ticked entry across BudgetList and AmalkardList. In the first example the user now sees that no budget type is selected, and nothing is sent. In the second, the user is asked to pick at least one budget or performance measure, and the service is never called.

The check reuses the exact tests the handler already applies, so it cannot disagree with the request that follows. A company counts as chosen when its header's chSelect.IsChecked.Value is true. That is the same test that puts it in Digroup. A measure counts when the TreeViewCheckableItem in a ListBoxItem's Content is checked. That is the same test that fills features. I count ticked list entries with one helper over an ItemsControl, so BudgetList and AmalkardList go through the same code. A separate count walks the tree rows' Headers for the companies. The budget test is simply SelectedItem being null, which is exactly the case that throws today.

I leave machine types out of the check on purpose. The handler sends MachineTypeIds.ToArray() even when it is empty. Nothing in this file says whether the service reads an empty machine list as "no machines" or as "all machines", and the second reading is common in services like this. Refusing it could break reports that work today. Units also stay as they are. A ticked company with no ticked units already maps to an empty array by design, and the unit checkbox handlers can leave a company in that state.

The measure check applies only to the monthly request. The yearly and custom calls take no feature array at all. ChMonthly_Unchecked also disables BudgetGroup and AmalkardGroup, so demanding a ticked measure in those modes would ask for something the user cannot even change.

The period-option test covers a case that is probably rare, because one of the radio buttons is most likely checked from the start. It is cheap, though, and it makes the "no option" path in the handler unreachable. That lets the method summary stop describing an empty report built on purpose. Once the check has run, one of the three branches is always taken. Its own date check may still refuse the request, as it does today.

The second half of the change sits after the reply is copied. If result2 has no top-level keys, the handler shows a message saying that no data was found for the chosen settings, and it returns before the try block. So no builder is made, the host window is not hidden, and no viewer opens on an empty sheet. This is a change a user will notice, and the task names it. Today an empty reply still hides the form and shows a blank workbook. Testing Count on result2 rather than inspecting the inner levels keeps the meaning plain: no company rows at all. A reply with rows whose values are empty still goes to the builder, as before.

The messages are Persian literals. This file has no LanguageDic keys for these texts, and init already writes literal Persian labels such as "سال مبدا" and "ماه شروع". Inventing ids for LanguageDic.parseString would risk showing the wrong sentence. I show each message through the same MessageBox(...).Show() pattern the handler uses for its date errors, so the look stays the same.

I considered disabling AcceptBtn until the form is complete. That would mean hooking every checkbox in the tree and both lists, plus the period radios and the budget box, and keeping a counter correct across SetUnits and the IsCompLoadig dance. It would also leave the user with a grey button and no reason. A check at the moment of the click needs no new event wiring and tells the user what is missing.

Several comments become stale and need rewording: the file header, the summary of AcceptBtn_Click, the note on the budget Tag, and the note on FeachreCount. After the check, the monthly path always has at least one feature, so FeachreCount there is at least 4. I say so in that comment, and keep the existing example of two features giving 5. The yearly and custom paths still leave the count at 0.

A test should pin down a few things. Each of the four refusals shows its message and makes no call on Client. The refusals come in the stated order when several things are missing at once. An empty budget box no longer throws. A yearly or custom request goes through with no measure ticked and no machine ticked. An empty reply shows the no-data message and leaves the host window visible. A non-empty reply still reaches the builder with the same header, FeachreCount and title as before.

@@ -3,9 +3,11 @@
  * as a spreadsheet. When the control loads, the budget-type box, machine list, year and month
  * boxes, measure lists and company/unit tree are filled from the service and from WcfManager's
  * access maps. The checkbox handlers keep companies and their units in step through the
- * IsCompLoadig flag. AcceptBtn_Click turns the checked items into ids, sends the monthly, yearly
- * or custom request chosen by the period option, turns the reply's innermost arrays into lists for
- * ExcelReport5's builder, and opens the viewer while the host window is hidden.
+ * IsCompLoadig flag. AcceptBtn_Click first makes sure that a company, a budget type, a period
+ * option and, for the monthly request, a measure are chosen, then turns the checked items into ids,
+ * sends the monthly, yearly or custom request chosen by the period option, turns the reply's
+ * innermost arrays into lists for ExcelReport5's builder, and opens the viewer while the host
+ * window is hidden. A reply without rows is reported to the user instead of opening an empty sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,18 @@
             this.Client = Client;
         }
         /// <summary>
-        /// Builds the company and unit map, machine ids and budget type from the form, then follows
-        /// the first checked period option in the order monthly, yearly, custom. If no option is
-        /// checked, result stays empty, header stays empty, FeachreCount stays 0 and the builder
-        /// still gets an empty report.
+        /// Checks the selection with CheckSelection, then builds the company and unit map, machine
+        /// ids and budget type from the form and follows the first checked period option in the
+        /// order monthly, yearly, custom. CheckSelection makes sure one of the options is checked,
+        /// so one of the three requests is always tried; when its reply has no rows the user is
+        /// told so and no spreadsheet is built.
         /// </summary>
         private void AcceptBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is read for the request or sent to the service until the form holds a
+            // usable choice.
+            if (!CheckSelection())
+                return;
             string title = LanguageDic.parseString("333365056");//گزارش تولید گروهی
             string TitrateGroup = "";
             int FeachreCount = 0;
@@ -91,7 +98,8 @@
             }
 
             // The selected budget entry's Tag is the budget type id that CustomControler_Loaded
-            // stored from the service's key.
+            // stored from the service's key. CheckSelection has already refused an empty budget
+            // box, so the cast below always finds a selected item.
             int BudgetTypeId = int.Parse(((ComboBoxItem)BudgetBox.cmb.SelectedItem).Tag.ToString());
             title = title + " " + " " + LanguageDic.parseString("333367348") + ":" + TitrateGroup;//شركت 
             title = title + " " + " " + LanguageDic.parseString("999219678") + ":" + ((ComboBoxItem)BudgetBox.cmb.SelectedItem).Content.ToString(); //نوع بودجه
@@ -142,6 +150,7 @@
                 }
                 // Only the monthly path sets this count, which is passed to the builder. For
                 // example, two checked features give 5; the yearly and custom paths leave it at 0.
+                // CheckSelection requires at least one feature here, so the count is at least 4.
                 FeachreCount = features.Count + 3;
                 title = title + " " + months[StartMonth - 1] + " " + months[EndMonth - 1] + " " + StartYear;
                 try
@@ -228,6 +237,14 @@
                 }
             }
 
+            // A reply without any company rows would only give an empty sheet, so the user is told
+            // instead, and the host window is not hidden.
+            if (result2.Count == 0)
+            {
+                MessageBox EmptyMsg = new MessageBox("برای انتخاب های انجام شده داده ای یافت نشد");
+                EmptyMsg.Show();
+                return;
+            }
             try
             {
                 ExcelReport5.ExcelReportBuilder builder = new ExcelReport5.ExcelReportBuilder(result2, header, FeachreCount, title);
@@ -252,6 +269,53 @@
             }
         }
 
+        /// <summary>
+        /// Checks the form before any request is built: at least one company, a selected budget
+        /// type, one period option and, for the monthly request, at least one budget or
+        /// performance measure. The first problem found is shown to the user and false is
+        /// returned, so AcceptBtn_Click stops without calling the service. Machine types are not
+        /// required, since an empty machine list is sent to the service as it is.
+        /// </summary>
+        bool CheckSelection()
+        {
+            string problem = null;
+            if (CountCheckedCompanies() == 0)
+                problem = "حداقل یک شرکت را انتخاب کنید";
+            else if (BudgetBox.cmb.SelectedItem == null)
+                problem = "نوع بودجه انتخاب نشده است";
+            else if (!ChMonthly.IsChecked.Value && !ChYearly.IsChecked.Value && !ChCustom.IsChecked.Value)
+                problem = "نوع گزارش (ماهانه، سالانه یا بازه دلخواه) را انتخاب کنید";
+            else if (ChMonthly.IsChecked.Value && CountChecked(BudgetList) + CountChecked(AmalkardList) == 0)
+                problem = "حداقل یک شاخص بودجه یا عملکرد را انتخاب کنید";
+            if (problem == null)
+                return true;
+            MessageBox GetMsg = new MessageBox(problem);
+            GetMsg.Show();
+            return false;
+        }
+        /// <summary>
+        /// Counts the checked entries of a list whose ListBoxItems hold TreeViewCheckableItems,
+        /// with the same test AcceptBtn_Click uses when it collects ids.
+        /// </summary>
+        int CountChecked(ItemsControl list)
+        {
+            int count = 0;
+            foreach (ListBoxItem entry in list.Items)
+                if (((TreeViewCheckableItem)entry.Content).chSelect.IsChecked.Value)
+                    count++;
+            return count;
+        }
+        /// <summary>
+        /// Counts the checked companies, that is the tree rows that would become keys of Digroup.
+        /// </summary>
+        int CountCheckedCompanies()
+        {
+            int count = 0;
+            foreach (TreeViewItem row in Companies.Items)
+                if (((TreeViewCheckableItem)row.Header).chSelect.IsChecked.Value)
+                    count++;
+            return count;
+        }
         /// <summary>
         /// Fills the year and month boxes; years run from 1380 to 1429.
         /// </summary>
